Pressing Finished on a booking card gives no sign of what is happening. The button shows no progress, no result, and nothing at all when no lines match. While the saves run, the same booking can be finished again, disabled or cancelled.

Please show line-by-line progress on the button and a closing notice with the count, also when a save fails, and say so when there is nothing to check out. The lines to save should be those present at the click. Refuse those three actions, with a notice, until the checkout ends. Disabling must also mark the booking the user was asked about.

The Finished handler, when MobileOrder is on, finds the invoices with the booking's number and awaits RFIDCheckoutSave once per line. Each await gives control back to the user interface, which is right for responsiveness. It also means every button on the card still works in the gaps between lines. Nothing in the handler records that a checkout is under way, so nothing else can respect it.

Take a booking with invoice number B-17 and three lines. The user presses Finished, sees no reaction and presses it again while the first line is being saved. Today the second press builds its own list and starts its own loop, so six saves are issued for three lines, and the two loops interleave. The comment in the handler promises that lines are saved one at a time and in order, but that holds only within a single press. With the new lines the second press finds B-17 in the set of running checkouts, shows "This booking is still being checked out" and returns, so three saves are issued.

The same gap lets Disable and Cancel through. The disable handler goes straight to its question and then to DisableInvoice, and the cancel handler passes the booking directly to ShowBookingSlotCancel. Either can land between line one and line two of a checkout, and the loop would then carry on saving lines for a booking that has just been disabled. I want all three actions to ask the same question first, so the check and its notice live in one small method.

The main design choice is where to keep the running state. A boolean on the card is the obvious candidate, but a card is only a view of its DataContext. If the list is refreshed during a checkout, a new card for the same booking probably appears, and its boolean would be false. Conversely, a card that is handed another booking would block that one for no reason. A static set of invoice numbers follows the booking instead of the control. The handlers run on the UI thread and resume there after each await, so a plain HashSet needs no locking.

I key the set on the invoice number alone. DisableInvoice also takes a table and a bill mode, which hints that a number may not be unique across tables. The checkout, however, selects invoices by number only, so it touches every invoice carrying that number. Blocking by the same key matches what the loop really does. The worst outcome is that a booking sharing the number waits a little longer.

Only the checkout holds an entry in the set. I considered letting Disable hold one as well while its dialog is open, but if that awaited dialog ever failed to complete, the booking would stay blocked until the program restarts. Disable therefore checks twice: once before asking, and once after Yes, because a checkout may have begun while the question was open. The order in the condition matters here. When the answer is not Yes the handler returns without consulting the set, so a user who declines sees no extra notice.

Disable has a second weakness around the same await. It reads the number, table and bill mode beforehand, but afterwards it goes back to this.DataContext to set ShowBillDisable. If the card holds B-18 by the time the user answers about B-17, then B-17 is disabled and B-18 is marked. If the DataContext is no longer a booking, the cast gives null and the assignment throws after the invoice has already been disabled. Holding the booking in a local from the start makes the flag land on B-17 in both cases.

For progress I need a known total, so I collect all lines before the first save. The present code copies Data separately as it reaches each invoice, which means a second invoice with the same number is read only after the first one's saves. With the new lines, everything is fixed at the click. For a single matching invoice the saved lines are the same as before. For several, changes made to a later invoice during the run no longer affect it, which is the behaviour the progress figure requires and which the task asks for.

The progress text goes onto the pressed button, "1 / 3", then "2 / 3", then "3 / 3", because that is where the user is looking and it needs no new element in the markup. I use SetCurrentValue so that a binding on the button's content, if there is one, is not replaced. The original content is kept in a field on the card, not in a local of the handler. If the card is handed another booking mid-run and a second checkout starts from it, a local would capture "2 / 3" as the original and leave it there for good. If the sender is not a ContentControl, the progress is skipped and the checkout still runs.

Failure needs care, because the state must never outlive the run. The removal from the set, the restoring of the button and the closing notice sit in a finally block. Suppose the second of three saves throws. Today one line is saved, the exception leaves the handler and nothing in it says how far it got. With the new lines the exception still leaves the handler, but the booking is released, the button gets its content back and the notice reads "Checkout stopped: 1 of 3 lines". A clean run ends with "Checkout finished: 3 of 3 lines". I do not catch the exception, since how it is handled further out is not this card's decision.

The count records saves that returned without throwing. Whether RFIDCheckoutSave signals every problem by an exception still has to be checked; if it swallows some, the closing count would be optimistic. I also take the invoice number into a local, so the value removed from the set is exactly the one added, even if the booking object changes meanwhile. When no lines match, the handler now says "No RFID lines to check out for this booking" instead of ending silently. With MobileOrder off it still does nothing, as its comment states.

One limit remains. ShowBookingSlotCancel probably opens a screen of its own, and a checkout could start after that screen is up. The card can only refuse at the moment Cancel is pressed; closing that gap belongs to the cancel screen. A booking for which Cancel is allowed is passed on exactly as now, including a null when the DataContext is not a booking.

A test should use a save that can be held open. It should pin that a second Finished press issues no further saves, that Disable and Cancel are refused during the run, and that both work again afterwards, also after a save that throws. Another case should start a checkout while the disable question is open, answer Yes and expect no disabling. A last one should swap the DataContext during the question and check that only the original booking gets ShowBillDisable.

@@ -2,7 +2,8 @@
  * Card for one booking: the DataContext is a BookOrders entry and the Tag is the BookOrdersList
  * that holds the shared InvoiceMain. Clicking the card loads that booking into InvoiceMain.
  * Double-clicking opens an invoice preview. Its buttons show more details, disable, cancel, or
- * check out the booking's RFID lines.
+ * check out the booking's RFID lines. While that checkout runs, the booking can't be disabled,
+ * cancelled or checked out a second time.
  */
 using ZendeRix.cs;
 using ZendeRix.Constants;
@@ -29,6 +30,11 @@
         public DataRowView _row;
         public InvMoreDetails _moredetails = new InvMoreDetails();
         public InvoiceDetailsSingle _InvoiceDtx1 = new InvoiceDetailsSingle();
+        // Invoice numbers whose lines are being checked out right now. Static, because another card
+        // may show the same booking before the saves have ended. Used on the UI thread only.
+        private static readonly HashSet<string> _checkingOut = new HashSet<string>();
+        // What the Finished button shows when no checkout is running.
+        private object _finishedContent;
         public UIbookings()
         {
             InitializeComponent();
@@ -55,6 +61,27 @@
 
         }
 
+        // Returns true, after telling the user, while the booking's lines are being checked out.
+        private static bool IsBlockedByCheckout(BookOrders book)
+        {
+            if (!_checkingOut.Contains(book.InvoiceNo))
+                return false;
+            MessageBox1.ShowN("This booking is still being checked out", "");
+            return true;
+        }
+
+        // Shows the text on the Finished button; null brings its own content back.
+        private void ShowCheckoutProgress(object finished, string text)
+        {
+            ContentControl button = finished as ContentControl;
+            if (button == null)
+                return;
+            if (_finishedContent == null)
+                _finishedContent = button.Content;
+            // SetCurrentValue keeps a binding on Content alive.
+            button.SetCurrentValue(ContentControl.ContentProperty, text ?? _finishedContent);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.wpMore.Visibility = this.wpMore.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -66,23 +93,27 @@
 
 
             // The invoice number, table and bill mode are read before the awaited dialog, and
-            // ShowBillDisable is set only after the user answers Yes.
-            if (this.DataContext is BookOrders)
+            // ShowBillDisable is set only after the user answers Yes, on the booking the question
+            // was about. A checkout can start while the dialog is open, so that is checked again.
+            BookOrders book = this.DataContext as BookOrders;
+            if (book != null && !IsBlockedByCheckout(book))
             {
-                string Invoiceno = (this.DataContext as BookOrders).InvoiceNo;
-                string Table = (this.DataContext as BookOrders).Table;
-                BillMode Billmode = (this.DataContext as BookOrders).BillMode;
-                if (await MessageBox1.ShowMD("Are you sure this Booking Disabled", "Disabled Booking", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question) == ZendeRix.Constants.MessageBoxResult.Yes)
-                    ZendeRix.cs.PelbeVanInvoiceHelper.DisableInvoice(Invoiceno, Table, Billmode);
-                else
+                string Invoiceno = book.InvoiceNo;
+                string Table = book.Table;
+                BillMode Billmode = book.BillMode;
+                if (await MessageBox1.ShowMD("Are you sure this Booking Disabled", "Disabled Booking", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question) != ZendeRix.Constants.MessageBoxResult.Yes || IsBlockedByCheckout(book))
                     return;
-                (this.DataContext as BookOrders).ShowBillDisable = true;
+                ZendeRix.cs.PelbeVanInvoiceHelper.DisableInvoice(Invoiceno, Table, Billmode);
+                book.ShowBillDisable = true;
             }
         }
 
         private void btnCancellInv_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanInvoiceHelper2.GetService().ShowBookingSlotCancel(this.DataContext as BookOrders);
+            BookOrders book = this.DataContext as BookOrders;
+            if (book != null && IsBlockedByCheckout(book))
+                return;
+            PelbeVanInvoiceHelper2.GetService().ShowBookingSlotCancel(book);
         }
 
         private async void btnFinished_Click(object sender, RoutedEventArgs e)
@@ -91,19 +122,39 @@
             // welcome view's list by invoice number.
             if (SettingsModel._PelbevanSet.MobileOrder)
             {
-                var i = PelbevanPref._runtime.bookingWelcomeVM.InvoiceList.Where(j => j.InvoiceNo == (this.DataContext as BookOrders).InvoiceNo).ToList();
-                foreach (var item in i)
+                BookOrders book = this.DataContext as BookOrders;
+                if (book == null || IsBlockedByCheckout(book))
+                    return;
+                string invoiceNo = book.InvoiceNo;
+                // All lines are collected up front, so changes to an invoice's Data during the
+                // awaited saves change neither which lines get saved nor the total shown.
+                var lines = PelbevanPref._runtime.bookingWelcomeVM.InvoiceList.Where(j => j.InvoiceNo == invoiceNo)
+                    .SelectMany(j => j.Data, (j, x) => new { Invoice = j, Line = x }).ToList();
+                if (lines.Count == 0)
                 {
-                    List<InvoiceData> dataList = new List<InvoiceData>();
-                    // The loop runs over a copy of Data, so changes to item.Data during the
-                    // awaited saves don't change which lines get saved.
-                    dataList = item.Data.ToList();
-                    foreach (InvoiceData x in dataList)
+                    MessageBox1.ShowN("No RFID lines to check out for this booking", "");
+                    return;
+                }
+
+                int saved = 0;
+                _checkingOut.Add(invoiceNo);
+                try
+                {
+                    foreach (var line in lines)
                     {
+                        ShowCheckoutProgress(sender, (saved + 1) + " / " + lines.Count);
                         // Each line's checkout save is awaited in turn, so lines are saved one at
                         // a time and in order.
-                        await ZendeRix.cs.PelbeVanInvoiceHelper.RFIDCheckoutSave(item, x);
+                        await ZendeRix.cs.PelbeVanInvoiceHelper.RFIDCheckoutSave(line.Invoice, line.Line);
+                        saved++;
                     }
+                }
+                finally
+                {
+                    // Also runs when a save throws, so the booking is never left blocked.
+                    _checkingOut.Remove(invoiceNo);
+                    ShowCheckoutProgress(sender, null);
+                    MessageBox1.ShowN((saved == lines.Count ? "Checkout finished: " : "Checkout stopped: ") + saved + " of " + lines.Count + " lines", "");
                 }
             }
         }
